The BillQuery message always leaves out any field that is null or empty. A receiver whose schema expects every element to be present cannot accept that. Callers need a way to ask for the full element set, with blank fields written as empty elements, while the current output stays the default.

Right now `ToMsgString` guards each element with `!string.IsNullOrEmpty(...)`. An unset field therefore produces no element at all, and neither does a field the caller set to "" on purpose. The document comment and the inline comment both state this, and on the reading side it means a blank field comes back as null. There is no way to produce a message that lists all eight children unless every field holds a value. There is also no way to send a blank value deliberately, even though `FromMsgString` reads an empty element happily: `ReadElementContentAsString` returns "" for `<memo></memo>`.

I want to keep the parameterless `ToMsgString()` exactly as it is, because it is almost certainly the member the `ITransEntity` interface requires and existing callers depend on its output. It will delegate to a new overload that takes a `bool includeEmpty`, passing false. The overload is a cleaner option than a property on the entity. A property would be stored state that `ToString` and `FromMsgString` would also have to account for. The choice belongs to whoever sends the message, not to the data. Each guard becomes `includeEmpty || !string.IsNullOrEmpty(x)`, so the element order and escaping stay untouched.

For a null field, `SecurityElement.Escape(null)` returns null, and `AppendFormat` renders a null argument as nothing, so the element comes out as `<outid></outid>`. No extra null handling is needed. Both comments that describe the omission rule become incomplete, so I am rewording them to say it is the default and to describe the included form.

Take an entity with only `subdate = "20240101"` set. Both `ToMsgString()` and `ToMsgString(false)` give the root with the single `<subdate>20240101</subdate>` child. `ToMsgString(true)` gives all eight children in the same order, with the other seven empty, such as `<corpno></corpno>`. Parsing that back yields "" for those seven properties instead of null. Tests should check three things: the default output is byte-for-byte unchanged, the true form contains every element in order, and a value like A&B is still escaped to A&amp;B in both modes.

@@ -160,6 +160,15 @@
         /// </summary>
         public string ToMsgString()
         {
+            return ToMsgString(false);
+        }
+
+        /// <summary>
+        /// Same as ToMsgString(), but when includeEmpty is true every field is written, a null or
+        /// empty one as an empty element, so the message carries the full element set.
+        /// </summary>
+        public string ToMsgString(bool includeEmpty)
+        {
             StringBuilder buffer = new StringBuilder();
             // The declaration names UTF-8 but the method returns a .NET string, so whoever turns
             // it into bytes has to use UTF-8 for the declaration to hold.
@@ -167,24 +176,25 @@
             // The default namespace also applies to every child element. FromMsgString compares
             // only the unprefixed Name, so it finds these children whatever namespace is declared.
             buffer.Append("<BillQuery xmlns=\"mellerel.tws.info.billquery\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
-            // Null and empty are treated alike and no element is written, so after a round trip
-            // through FromMsgString the property is null, not empty. Escaping turns corpno A&B
-            // into A&amp;B.
-            if (!string.IsNullOrEmpty(subdate))
+            // By default null and empty are treated alike and no element is written, so after a
+            // round trip through FromMsgString the property is null, not empty. With includeEmpty
+            // an empty element is written instead, which reads back as an empty string. Escaping
+            // turns corpno A&B into A&amp;B.
+            if (includeEmpty || !string.IsNullOrEmpty(subdate))
                 buffer.AppendFormat("<subdate>{0}</subdate>\r\n", SecurityElement.Escape(subdate));
-            if (!string.IsNullOrEmpty(outid))
+            if (includeEmpty || !string.IsNullOrEmpty(outid))
                 buffer.AppendFormat("<outid>{0}</outid>\r\n", SecurityElement.Escape(outid));
-            if (!string.IsNullOrEmpty(corpno))
+            if (includeEmpty || !string.IsNullOrEmpty(corpno))
                 buffer.AppendFormat("<corpno>{0}</corpno>\r\n", SecurityElement.Escape(corpno));
-            if (!string.IsNullOrEmpty(feeitem))
+            if (includeEmpty || !string.IsNullOrEmpty(feeitem))
                 buffer.AppendFormat("<feeitem>{0}</feeitem>\r\n", SecurityElement.Escape(feeitem));
-            if (!string.IsNullOrEmpty(billno))
+            if (includeEmpty || !string.IsNullOrEmpty(billno))
                 buffer.AppendFormat("<billno>{0}</billno>\r\n", SecurityElement.Escape(billno));
-            if (!string.IsNullOrEmpty(billperiod))
+            if (includeEmpty || !string.IsNullOrEmpty(billperiod))
                 buffer.AppendFormat("<billperiod>{0}</billperiod>\r\n", SecurityElement.Escape(billperiod));
-            if (!string.IsNullOrEmpty(querytype))
+            if (includeEmpty || !string.IsNullOrEmpty(querytype))
                 buffer.AppendFormat("<querytype>{0}</querytype>\r\n", SecurityElement.Escape(querytype));
-            if (!string.IsNullOrEmpty(memo))
+            if (includeEmpty || !string.IsNullOrEmpty(memo))
                 buffer.AppendFormat("<memo>{0}</memo>\r\n", SecurityElement.Escape(memo));
             // Unlike every element before it, the closing tag has no trailing line break.
             buffer.Append("</BillQuery>");
